The tests for refused cash actions prove too little. A manual movement without an amount is checked for its message and for an empty printout, but not for whether anything was saved. The bank deposit, store expense and operator closure tests only look at messages once the corrected attempt has gone through, so a refusal that still stores something can slip past. The menu's cash in and cash out are never tried without an amount. Please make each refusal prove that it shows its message, saves nothing and prints nothing, because a stray cash record falsifies the till's balance.

A refused cash action has three sides: it tells the cashier why, it stores nothing, and it prints nothing. AManualMovementWithoutAmountIsRefused covers the first and the last. It compares boxes.Shown with the set-amount message and checks that the journal has no NONFISCAL line, and then it ends. If the screen showed its message and still wrote a movement, the test would pass.

The lookup the file offers for reading movements does not help here. Movement selects by store, till, code and exact amount, so it only finds a row whose amount I already know. A row written by a refusal would probably carry zero or no amount, and asking for 123.45 never turns it up. What I need is a count of everything stored for the test's store, whatever its code or amount. That works as an absolute check because the store id is this test's own, so the expected number after a refusal is simply 0.

The second weakness is timing. In ABankDepositNeedsItsAmount the first save has no amount, the second has one, and the messages are compared only after both. Suppose the first save is silent and the second shows BankDepositsMes1 while still storing the deposit. The list then holds that one message and the comparison passes, although the refusal never happened. Checked straight after the first save, the same behaviour gives an empty list against an expected list of one, and the test fails where the fault is. The store expense test clicks twice in the same way, with 0 first and the real amount afterwards, and the operator closure taps OK once before anything is counted.

I put the three checks into one helper, AssertRefused, which takes the expected message and the table the action would have written to. The table has to be a parameter because the operator closure saves to OperatorClosures while the other screens save to MoneyMovements. I could repeat the three asserts in each test, but then the next refusal is likely to copy only some of them, just as the manual test has only two of the three. Extending Movement is no better: its callers want one column of one known row, and a count over the whole store is a different question. So a small Rows method does the counting. It joins the table name into the SQL text just as Movement joins its column name, and only literals written in these tests reach it.

As an example, take a first bank deposit save that shows its message but also writes a movement with amount 0. Today nothing at that point looks at the database, and the test goes straight on to set the amount. With the new check, Rows("MoneyMovements") gives 1 where 0 is expected. For a correct refusal the count is 0, the message list has its one entry and the journal has no NONFISCAL line, so the test carries on to the second save as before.

The manual movement test also becomes a theory. ActionCashIn with type 2 and ActionCashOut with type 1 are pairs the file already uses for successful movements on the same screen, so I reuse them without an amount and keep CreateManualMoneyMovement with type 2 as the third case. I expect all three to give MoneyMovementsUserControlSetAmount, since they share MoneyMovementsUserControl and its sbOk button, but that has to be confirmed by running them. The name drops the word manual, because two of the three cases no longer are.

The place of each call matters. In the bank deposit and store expense tests it has to come before the real amount is set, otherwise the accepted row would be counted. In the closure test it comes directly after the first tap on OK and before any banknote is entered. That relies on Dialogs.Tap returning only once the message box has been dealt with, which is probably so but worth checking on the first run.

The checks that follow the second attempts stay where they are. In the bank deposit test, the comparison at the end still shows that the corrected save adds no message of its own, which the earlier check cannot know. I deliberately do not assert that an accepted action leaves exactly one row, because these lines do not tell me whether a deposit or an expense is booked as a single movement.

@@ -115,6 +115,22 @@
             " FROM MoneyMovements WHERE StoreId = @p0 AND CashRegister = 1 AND Code = @p1 AND Amount = @p2", store, code, amount);
 
         /// <summary>
+        /// Counts every row the table holds for this test's store, whatever its code or amount.
+        /// </summary>
+        int Rows(string table) => Convert.ToInt32(TestDatabase.ScalarAt("SELECT COUNT(*) FROM " + table + " WHERE StoreId = @p0", store));
+
+        /// <summary>
+        /// Checks that the action just tried was refused: the message is the only one shown so far,
+        /// the table it would have saved to has no row of the store, and no slip was printed.
+        /// </summary>
+        void AssertRefused(string message, string table)
+        {
+            Assert.Equal(new[] { message }, boxes.Shown);
+            Assert.Equal(0, Rows(table));
+            Assert.DoesNotContain("NONFISCAL", Journal());
+        }
+
+        /// <summary>
         /// Movement type 2 should save a CHIN movement from SAFE, and type 1 a CHOUT movement from
         /// DRAWER, both paid in CASH.
         /// </summary>
@@ -136,16 +152,21 @@
             Assert.Equal(new[] { Resources.GeneralSaveSuccess }, boxes.Shown);
         }
 
-        [Fact]
-        public void AManualMovementWithoutAmountIsRefused()
-        {
-            form.ActionMenuButtonPressed(ButtonActions.CreateManualMoneyMovement);
+        /// <summary>
+        /// The menu's cash in and cash out need an amount just as the manual movement does.
+        /// </summary>
+        [Theory]
+        [InlineData(ButtonActions.ActionCashIn, 2)]
+        [InlineData(ButtonActions.ActionCashOut, 1)]
+        [InlineData(ButtonActions.CreateManualMoneyMovement, 2)]
+        public void AMovementWithoutAmountIsRefused(ButtonActions action, int movementType)
+        {
+            form.ActionMenuButtonPressed(action);
             MoneyMovementsUserControl screen = Screen<MoneyMovementsUserControl>();
-            Find<GridLookUpEdit>(screen, "glueMovementType").EditValue = 2;
-            // OK without an amount must show only the set-amount message and print nothing.
+            Find<GridLookUpEdit>(screen, "glueMovementType").EditValue = movementType;
+            // OK without an amount must show only the set-amount message, save and print nothing.
             Find<SimpleButton>(screen, "sbOk").PerformClick();
-            Assert.Equal(new[] { Resources.MoneyMovementsUserControlSetAmount }, boxes.Shown);
-            Assert.DoesNotContain("NONFISCAL", Journal());
+            AssertRefused(Resources.MoneyMovementsUserControlSetAmount, "MoneyMovements");
         }
 
         [Fact]
@@ -157,6 +178,8 @@
             // The first save has no amount and gives BankDepositsMes1. The second save, with the
             // amount, adds no message and stores a CHOUT movement to BANK.
             Find<SimpleButton>(screen, "sbSave").PerformClick();
+            // Checked before the amount is set, while only the refused save can have left a row.
+            AssertRefused(Resources.BankDepositsMes1, "MoneyMovements");
             Find<TextEdit>(screen, "teAmount").EditValue = Amount;
             Find<SimpleButton>(screen, "sbSave").PerformClick();
             Assert.Equal(new[] { Resources.BankDepositsMes1 }, boxes.Shown);
@@ -172,6 +195,7 @@
             // save stores an EXP movement with the notes.
             Find<TextEdit>(screen, "teAmount").EditValue = 0m;
             Find<SimpleButton>(screen, "sbSave").PerformClick();
+            AssertRefused(Resources.MoneyMovementsUserControlSetAmount, "MoneyMovements");
             Find<TextEdit>(screen, "teAmount").EditValue = Amount;
             Find<TextEdit>(screen, "teNotes").Text = "Cleaning";
             Find<SimpleButton>(screen, "sbSave").PerformClick();
@@ -186,8 +210,9 @@
             CurrencyDivisionUserControl count = Screen<CurrencyDivisionUserControl>();
             SimpleButton ok = Find<SimpleButton>(count, "sbOk");
             // OK before anything is counted gives the set-amount message, the first of the two
-            // expected.
+            // expected, and must not save a closure yet.
             Dialogs.Tap(ok);
+            AssertRefused(Resources.MoneyMovementsUserControlSetAmount, "OperatorClosures");
             GridControl banknotes = Find<GridControl>(count, "gcBanknotes");
             DataGridView table = banknotes.Controls.OfType<DataGridView>().Single();
             // The row index of the 20.00 banknote, found through the grid view's data rows rather
